After login the app asks for the user's profile settings exactly once and ignores the outcome. If the phone has no connection at that moment, the settings stay missing for the rest of the session, because nothing in the login or foreground handling asks again.

The app should try a few more times shortly after login, and again whenever it returns to the foreground while the settings are still missing. It should not keep retrying in the background or after logout, and one user's attempts must not count for the next. A login whose first download succeeds should behave as today.

OnLogin does two things today. It queues SetupBackgroundUpdates on the main thread, and it starts a Task.Run that awaits GetCurrentProfileSettings and returns the result to nobody. The summary above it says so openly: fire-and-forget, result discarded. The value of that call is therefore a side effect, probably the ProfileManager keeping the settings for the rest of the app to read. That works as long as the single request succeeds, and login on a phone is a moment when the network can easily be poor.

When the request fails, the failure disappears. If the manager throws, the exception sits in a task that nobody awaits. If it hands back null, the null is dropped the same way. OnApplicationEnteringForeground would be the natural second chance, and it already gives skipped questions and the icon download queue one, but it does nothing for profile settings. Other code may ask the manager for settings on its own, which still has to be checked, but this class should not depend on that.

The need is a small piece of state: are the settings still missing for the current login, and is a round of attempts running? I keep both here, because this class is told about login, logout, foreground and background, and those four events are exactly what decides when a retry makes sense. Pushing the retry into the ProfileManager would hide it from those events, and it would also change the call for anyone else who uses it. A bare loop inside the existing Task.Run would be shorter, but it would keep waking up after the user has left the app or logged out.

So a login opens a round of at most three attempts with ten seconds between them. The first attempt starts at once on a pool thread, as the download does now. If all three fail, the round ends and profileSettingsMissing stays true, so the next return to the foreground opens a new round. Three attempts cover a short gap in coverage, and the foreground event covers a long one without endless polling. Neither number comes from a requirement; they are modest choices that are easy to adjust.

What counts as failure needs care. The present code has `return await`, so the call does produce a value, but its type is not named there. I take it as object and compare it with null, which compiles whatever the type is. Null probably means that nothing could be fetched. If the manager instead reports failure through some non-null default, the new code stops after one attempt, which is no worse than today. If null can be a legitimate answer, the cost is a few extra requests per foreground visit, so that is worth confirming in the manager.

Exceptions are caught inside the loop and treated like a missing answer. That loses nothing a caller could see, since the task's outcome is not observed now either. The one difference is that a handler for unobserved task exceptions, if the app has one, would no longer hear of this failure. The cancellation exception from Task.Delay is deliberately left outside the try, so stopping a round during its wait simply ends it.

Each round is identified by its own CancellationTokenSource. Suppose user A logs in, the request is slow, A logs out and user B logs in. A's request may still finish afterwards. It finds that profileSettingsRound is no longer its own object and leaves the state alone, so B's settings are still considered missing until B's round succeeds. A plain boolean for a running download could not tell the two apart. In StartProfileSettingsDownload the lock covers the check and the creation together, so a foreground event right after login cannot open a second round beside the first.

Going to the background stops the waiting but does not abort a request already in flight, because the call takes no token here. If that request succeeds, its round has already been stopped, so the next foreground event downloads once more. I accept that single redundant request; counting late results would need a separate notion of login identity for little gain. ApplicationUpdateThread is still cancelled first, and scheduled background updates are not touched, so the summary only needs to mention the retries as well.

Take a login where the first call returns null and the next would return settings. Today there is one call, the null is dropped, and nothing here asks again. With the new code the second call follows ten seconds later, profileSettingsMissing becomes false, and later foreground events make no request. If the first call already returns settings, there is one call in both versions. If every call returns null, today makes one call, while the new code makes three and then up to three more after each return to the foreground.

Tests should pin down those counts, that no further attempt follows a logout or a move to the background, and that a late success from an earlier login does not mark the current one as done. They would need a replaceable ProfileManager and a shorter delay, which is probably more work than the logic itself. App reaches this class through ApplicationStateManagerPhone.Instance(), and neither that nor any override's signature changes, so the caller needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using common.Core;
 using galsarex.UI;
@@ -11,7 +12,18 @@
 {
     class ApplicationStateManagerPhone : ApplicationStateManager
     {
+        const int ProfileSettingsMaxAttempts = 3;
+        static readonly TimeSpan ProfileSettingsRetryDelay = TimeSpan.FromSeconds(10);
+
         static ApplicationStateManagerPhone instance = null;
+
+        readonly object profileSettingsLock = new object();
+
+        // True from login until the profile settings have been downloaded or the user has logged out
+        volatile bool profileSettingsMissing = false;
+
+        // The running round of download attempts, null if there is none
+        CancellationTokenSource profileSettingsRound = null;
 
         private ApplicationStateManagerPhone() : base(Phone.Instance)
         {
@@ -28,11 +40,13 @@
         }
 
         /// <summary>
-        /// Only stops the per-second update loop; background updates remain scheduled.
+        /// Only stops the per-second update loop and the retries of the profile settings download;
+        /// background updates remain scheduled.
         /// </summary>
         public override void OnApplicationEnteringBackground()
         {
             ApplicationUpdateThread.CancelUpdateThread();
+            StopProfileSettingsDownload();
         }
 
         public override void OnApplicationEnteringForeground()
@@ -47,6 +61,9 @@
             QuestionView.ShowPotentialQuestion();
 
             Phone.Instance.WebApiManager.EnsureDownloadIconQueue();
+
+            // If the profile settings could not be downloaded after login, we try again now
+            StartProfileSettingsDownload();
         }
 
         public override void OnApplicationStart()
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Background update setup needs the main thread; profile settings are fetched
-        /// fire-and-forget and the result is discarded.
+        /// without waiting for them, and failed downloads are retried.
         /// </summary>
         public override void OnLogin()
         {
@@ -63,11 +80,73 @@
                 Phone.Instance.BackgroundUpdateManager.SetupBackgroundUpdates();
             });
 
-            Task.Run (async () =>
+            // A round left over from an earlier login must not count for this one
+            StopProfileSettingsDownload();
+            profileSettingsMissing = true;
+            StartProfileSettingsDownload();
+        }
+
+        /// <summary>
+        /// Does nothing if the settings are not missing or a round of attempts is already running.
+        /// </summary>
+        void StartProfileSettingsDownload()
+        {
+            lock (profileSettingsLock)
             {
-                // Download profile settings
-                return await Phone.Instance.ProfileManager.GetCurrentProfileSettings();
-            });
+                if (!profileSettingsMissing || profileSettingsRound != null)
+                {
+                    return;
+                }
+
+                var round = new CancellationTokenSource();
+                profileSettingsRound = round;
+                Task.Run(() => DownloadProfileSettings(round));
+            }
+        }
+
+        void StopProfileSettingsDownload()
+        {
+            lock (profileSettingsLock)
+            {
+                profileSettingsRound?.Cancel();
+                profileSettingsRound = null;
+            }
+        }
+
+        async Task DownloadProfileSettings(CancellationTokenSource round)
+        {
+            bool downloaded = false;
+            for (int attempt = 1; attempt <= ProfileSettingsMaxAttempts && !downloaded; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Throws when the round is stopped, which ends it
+                    await Task.Delay(ProfileSettingsRetryDelay, round.Token);
+                }
+
+                try
+                {
+                    object settings = await Phone.Instance.ProfileManager.GetCurrentProfileSettings();
+                    downloaded = settings != null;
+                }
+                catch (Exception)
+                {
+                    // Treated like a missing answer
+                }
+            }
+
+            lock (profileSettingsLock)
+            {
+                // A stopped round may belong to an earlier login, so its result is ignored
+                if (profileSettingsRound == round)
+                {
+                    profileSettingsRound = null;
+                    if (downloaded)
+                    {
+                        profileSettingsMissing = false;
+                    }
+                }
+            }
         }
 
         public override void OnExpiredLogOut()
@@ -81,13 +160,16 @@
         }
 
         /// <summary>
-        /// Shared by expired and voluntary logouts; clears icon and menu state, then cancels
-        /// background updates on the main thread.
+        /// Shared by expired and voluntary logouts; clears icon and menu state, gives up on missing
+        /// profile settings, then cancels background updates on the main thread.
         /// </summary>
         void OnLoOut()
         {
             IconsPage.OnLogout();
             MenuView.OnLogout();
+
+            StopProfileSettingsDownload();
+            profileSettingsMissing = false;
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                 Phone.Instance.BackgroundUpdateManager.CancelBackgroundUpdates();
